The player controls layer looks for the avatar's controls exactly once, when the screen activates. If the avatar is not spawned yet, or its controls component is added later, the lookup fails, logs a warning, and the layer stays unconnected for the rest of that activation. Every tap on the full-screen target is then dropped. I want an inspector option that keeps retrying the lookup at a set interval while the layer is active, without logging a warning on each attempt. Existing scenes must behave as they do today unless the option is turned on.

Today `onScreenActivated` does all of its work in one pass. It checks `YOWAPP_AvatarFacade.Instance`, asks it for the current player's avatar GameObject, and reads `ExteriorPlayerControls` from that object. At each step where something is missing it logs a warning and stops. The in-code comment says it plainly: `_controls` is left null when any lookup fails, so later clicks and deactivation are ignored. Nothing tries again until the screen deactivates and activates once more. A layer that comes up slightly before the avatar therefore stays dead for the whole time it is on screen.

The cause is that the lookup is tied to a single event, the activation callback. Once that callback has run, nothing else drives the lookup. To close the gap, something has to run the lookup again while the layer is active and still has no controls.

The layer already has `Awake`, so it is a MonoBehaviour, and adding an `Update` hook is the natural way to run a periodic check. I move the lookup out of `onScreenActivated` into a private `findControls(bool logFailures)`. Activation calls it with `true` and keeps the existing warnings. `Update` calls it with `false`, so a slow spawn does not flood the log. The lookup body stays the same apart from the three warning branches, which become `else if(logFailures)`.

I considered retrying lazily inside `onScreenClicked` instead. That would lose the tap that triggers the lookup. It would also make the controls learn about the layer, through `OnControlsLayerActivated`, only when the player happens to touch the screen. `ExteriorPlayerControls` reads `IsInteractive` through its stored layer reference, so it probably wants that reference as soon as possible. Polling on a timer gives the controls the layer as soon as the avatar exists, whether or not anyone taps.

The option is a public inspector field, `_retryControlsLookup`, which defaults to false. I chose that default so that screens already set up in the editor keep exactly today's behaviour. A second field, `_controlsLookupInterval`, defaults to half a second so the lookup does not run every frame. I also need a `_isActive` flag so `Update` only retries between activation and deactivation. `onScreenDeactivated` clears it first thing. Without a `screen`, `Awake` hooks no callbacks, so `_isActive` is never set and `Update` does nothing. The existing comment in `Awake` therefore stays true.

Activation sets `_nextControlsLookupTime` to `Time.time + _controlsLookupInterval`, so the first retry waits one full interval after the activation lookup. Each retry moves the time forward by one interval before calling `findControls`. An interval of zero or less makes the lookup run every frame while unconnected. That is the user's choice and is harmless.

When a retry succeeds, `findControls` calls `_controls.OnControlsLayerActivated(this)` just as activation would. From the controls' point of view, the layer simply activated a little later. From then on `_controls` is non-null, so `Update` stops retrying. Clicks are forwarded, and deactivation calls `OnControlsLayerDeactivated` as before. If the avatar GameObject exists but never gets the component, the retry keeps calling `GetComponent` once per interval, which is cheap.

Two comments need updating. The comment next to the cached `_controls` assignment must say that later clicks and deactivation are ignored only when retrying is off. The comment in `onScreenClicked` should note that clicks are also dropped while a retry is still pending. The deactivation comment about sending nothing without a successful activation remains accurate, because a successful retry counts as the activation.

Take an example where the avatar spawns 1.2 seconds after the layer activates at time t, and the interval is 0.5. Under the present lines the activation logs "No avatar GameObject" and `_controls` stays null, so every tap is ignored until the screen is cycled. Under the new lines with the option ticked, the same warning is logged once. Quiet retries then run at t+0.5 and t+1.0 and fail. The retry at t+1.5 finds the controls and calls `OnControlsLayerActivated`, and taps after that reach `OnControlsLayerClicked`. With the option unticked, the new lines behave exactly like the present ones.

A test should cover three cases. First, with the option off, a late avatar never gets connected. Second, with it on, connection happens on the first retry after the avatar appears, and `OnControlsLayerActivated` is called exactly once. Third, deactivating before the avatar appears stops further lookups, so a later spawn does not connect a layer that is no longer on screen.

@@ -13,6 +13,27 @@
 	/// Reference to the avatar's exterior control scripty.
 	/// </summary>
 	private ExteriorPlayerControls _controls;
+
+	/// <summary>
+	/// When true, keep looking for the avatar's controls while the layer is active if they weren't found on activation.
+	/// Assigned in Unity Editor.
+	/// </summary>
+	public bool _retryControlsLookup = false;
+
+	/// <summary>
+	/// Seconds between lookups while retrying.
+	/// </summary>
+	public float _controlsLookupInterval = 0.5f;
+
+	/// <summary>
+	/// True between activation and deactivation of the screen.
+	/// </summary>
+	private bool _isActive;
+
+	/// <summary>
+	/// Time at which the next retry lookup may happen.
+	/// </summary>
+	private float _nextControlsLookupTime;
 
 	/// <summary>
 	/// False whenever no full-screen button has been assigned.
@@ -43,6 +64,18 @@
 		}
 	}
 
+	/// <summary>
+	/// While active without controls, periodically retry the lookup if enabled.
+	/// </summary>
+	void Update()
+	{
+		if(_isActive && _controls == null && _retryControlsLookup && Time.time >= _nextControlsLookupTime)
+		{
+			_nextControlsLookupTime = Time.time + _controlsLookupInterval;
+			findControls(false);
+		}
+	}
+
 	#endregion
 
 	#region Internal
@@ -54,30 +87,41 @@
 	{
 		Debug.Log("[ExteriorPlayerControlsLayer] Activating");
 
+		_isActive = true;
+		_nextControlsLookupTime = Time.time + _controlsLookupInterval;
+
 		//Find our controller and alert it.
+		findControls(true);
+	}
+
+	/// <summary>
+	/// Looks up the player's avatar controls and alerts them. Warnings are only logged when asked, so retries stay quiet.
+	/// </summary>
+	private void findControls(bool logFailures)
+	{
 		if(YOWAPP_AvatarFacade.Instance != null)
 		{
 			GameObject go = YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarGameObject();
 			if(go != null)
 			{
-				// Cached here and left null when any lookup fails, so later clicks and
-				// deactivation are then ignored.
+				// Cached here and left null when any lookup fails; unless retrying is enabled,
+				// later clicks and deactivation are then ignored.
 				_controls = go.GetComponent<ExteriorPlayerControls>();
 				if(_controls != null)
 				{
 					_controls.OnControlsLayerActivated(this);
 				}
-				else
+				else if(logFailures)
 				{
 					Debug.LogWarning("[ExteriorPlayerControlsLayer] No avatar controls");
 				}
 			}
-			else
+			else if(logFailures)
 			{
 				Debug.LogWarning("[ExteriorPlayerControlsLayer] No avatar GameObject");
 			}
 		}
-		else
+		else if(logFailures)
 		{
 			Debug.LogWarning("[ExteriorPlayerControlsLayer] No avatar instance");
 		}
@@ -89,6 +133,9 @@
 	private void onScreenDeactivated()
 	{
 		Debug.Log("[ExteriorPlayerControlsLayer] Deactivating");
+
+		// Stop any pending retries.
+		_isActive = false;
 
 		// A deactivation with no successful activation before it sends nothing to the controls.
 		if(_controls != null)
@@ -106,8 +153,8 @@
 	/// </summary>
 	private void onScreenClicked()
 	{
-		// Clicks that arrive before activation or after deactivation are dropped, because
-		// _controls is null then.
+		// Clicks that arrive before activation, after deactivation or while a retry lookup
+		// is still pending are dropped, because _controls is null then.
 		if(_controls != null)
 		{
 			_controls.OnControlsLayerClicked();
